The three compute routines that derive enabled list items from the MODE_BLK3 PERMITTED bitmask (TARGET, ACTUAL and NORMAL) each spell out the same reset plus eight near-identical bit tests. Every test fetches and casts the PERMITTED parameter again. The copies are hard to read and easy to let drift apart, and one computation can read PERMITTED up to eight times. The rule "bit n enables item n, for n = 0..7" should be stated once, with PERMITTED read once per computation. Each routine must keep its current order: reset, enable, clear Dirty, then notify observers.

Today each of the TARGET, ACTUAL and NORMAL enumerated compute methods starts by calling ResetItem_Flags(tListItemFlags._Enabled) on the attribute value. It then runs eight if statements. Each one calls m_DeviceInteraction.DevParameterGetValue for idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, casts the result to CAttrValueBitEnum1, masks its value with 0x1, 0x2 and so on up to 0x80, and on a hit calls SetItem_Flags with the item index as both of the first two arguments. After that, each method clears _Dirty and informs observers. Only the comments differ between the three bodies. The reset and the eight tests are identical, character for character.

That repetition is the weakness. Twenty-four lines encode one rule, and a fix to one copy, such as a ninth bit or a different parameter, has to be made three times. The bodies are long enough that a reader cannot easily confirm they really match. There is also a small awkwardness. One computation fetches and casts PERMITTED eight times, so the eight bits are not guaranteed to come from one snapshot if the value changes on the device interaction side while the method runs. DevParameterGetValue probably returns the same value object each time. Even so, the repeated reads make the code say more than it means.

I want a single static helper, next to the three methods, that takes the same (me, attr, idx) triple they already receive. It resets the enabled flags, reads PERMITTED once into a ulong, and loops item from 0 to 7. Each item whose bit (0x1UL << item) is set gets SetItem_Flags(item, item, tListItemFlags._Enabled). Each compute method then calls the helper and keeps its own AttributeDelFlags(_Dirty) and AttributeInformObservers calls in the same order. That way the "clean before notify" guarantee stays visible in each method, where the comments already explain it.

I am not merging the three methods into one. They are probably registered by name in a compute table keyed by attribute, and their names may be relied on elsewhere. A single shared compute function would also hide which attributes share the rule. I also considered moving Dirty handling and notification into the helper. I decided against that, because StartComputeGeneric4ConstValue and the rest of the file treat those two calls as the visible end of every compute method.

The value type of CAttrValueBitEnum1.value has to be considered. The original code relies on int literals being implicitly compatible with it. An explicit (ulong) cast works for any integral or enum type, and the masks only touch the low eight bits, so the cast cannot change which items are enabled. The loop variable is a ushort, which is what the old (ushort)0…(ushort)7 casts passed to SetItem_Flags, and item < 8 covers exactly bits 0 through 7. As before, bits above 0x80 are ignored, matching the "only the low eight bits" remark in the TARGET doc comment.

Here are two examples. With PERMITTED = 0x09, the old code resets all items, tests true at 0x1 and 0x8, and enables items 0 and 3. The new loop hits item 0 (mask 1) and item 3 (mask 8) and enables the same two. With PERMITTED = 0x181, the old code enables items 0 and 7 and ignores 0x100. The new loop stops at item 7, so it also enables only items 0 and 7. The call sequence against the attribute value is identical in both cases: one reset followed by the SetItem_Flags calls in ascending item order. The only difference is that PERMITTED is fetched once instead of eight times.

Comments need care. The TARGET method's comment says each check reads the parameter again through DevParameterGetValue, which will no longer be true. That comment and the "clear first because checks only set" explanation move into the helper, reworded for a single read and a loop. The short reset comments in ACTUAL and NORMAL go with the lines they describe. Each method gets a one-line note at the call site instead. The TARGET comment about Dirty being cleared only after all eight checks remains accurate, since the helper finishes every check before it returns.

A test should pin the mapping for a few masks: 0x00 enables nothing, 0xFF enables items 0 to 7, and 0x09 and 0x81 enable exactly the expected pairs. It should also check that a second computation after a bit is cleared disables that item again. Finally, for each of the three methods it should check that observers see _Dirty already cleared when they are called.

@@ -24,6 +24,23 @@
         const int NumAttributeIdx = 9060;
 
         /// <summary>
+        /// Shared by the MODE_BLK enumerated compute methods below: clears the enabled flag of every
+        /// list item, then enables item n for each set bit n (n = 0..7) of the PERMITTED parameter.
+        /// </summary>
+        static void EnableItemsFromPermittedMask(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // Clear every item's enabled flag first, so that a bit that has been cleared since the
+            // last computation also disables its item; the loop below only ever sets flags.
+            me.AttributeGetValue(attr, idx).ResetItem_Flags(tListItemFlags._Enabled);
+            // PERMITTED is read once, so all eight bits come from the same value.
+            ulong permitted = (ulong)((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value;
+            // The item index is passed as both of the first two SetItem_Flags arguments.
+            for (ushort item = 0; item < 8; item++)
+                if ((permitted & (0x1UL << item)) != 0)
+                    me.AttributeGetValue(attr, idx).SetItem_Flags(item, item, tListItemFlags._Enabled);
+        }
+
+        /// <summary>
         /// Mirrors the PERMITTED bitmask onto the enabled state of this attribute's list items: bit
         /// n (0x1 &lt;&lt; n, for n = 0..7) enables item n. For example, a permitted value of 0x09
         /// enables items 0 and 3 and leaves the rest disabled. Only the low eight bits are tested,
@@ -31,20 +48,8 @@
         /// </summary>
         static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Clear every item's enabled flag first, so that a bit that has been cleared since the
-            // last computation also disables its item; the checks below only ever set flags.
-            me.AttributeGetValue(attr, idx).ResetItem_Flags(tListItemFlags._Enabled);
-            // Each check reads the parameter again through DevParameterGetValue and casts it to
-            // CAttrValueBitEnum1. The item index is passed as both of the first two SetItem_Flags
-            // arguments.
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x1) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)0, (ushort)0, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x2) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)1, (ushort)1, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x4) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)2, (ushort)2, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x8) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)3, (ushort)3, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x10) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)4, (ushort)4, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x20) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)5, (ushort)5, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x40) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)6, (ushort)6, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x80) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)7, (ushort)7, tListItemFlags._Enabled);
+            // Rebuild the enabled items from the current PERMITTED bitmask.
+            EnableItemsFromPermittedMask(me, attr, idx);
             // The attribute counts as computed only after all eight checks, so Dirty is cleared
             // last and observers are notified afterwards, when the item flags are already final.
             me.AttributeDelFlags(attr, idx, tAttributeFlags._Dirty);
@@ -57,17 +62,8 @@
         /// </summary>
         static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Reset before the bit checks, because the checks can only enable items, never disable
-            // them.
-            me.AttributeGetValue(attr, idx).ResetItem_Flags(tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x1) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)0, (ushort)0, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x2) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)1, (ushort)1, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x4) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)2, (ushort)2, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x8) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)3, (ushort)3, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x10) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)4, (ushort)4, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x20) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)5, (ushort)5, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x40) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)6, (ushort)6, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x80) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)7, (ushort)7, tListItemFlags._Enabled);
+            // Reset and enable from PERMITTED, exactly as in the TARGET variant.
+            EnableItemsFromPermittedMask(me, attr, idx);
             // Clear Dirty before informing observers, so a callback that checks the attribute sees
             // it as clean.
             me.AttributeDelFlags(attr, idx, tAttributeFlags._Dirty);
@@ -80,17 +76,8 @@
         /// </summary>
         static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Start with all items disabled, so the result depends only on the current PERMITTED
-            // value.
-            me.AttributeGetValue(attr, idx).ResetItem_Flags(tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x1) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)0, (ushort)0, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x2) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)1, (ushort)1, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x4) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)2, (ushort)2, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x8) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)3, (ushort)3, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x10) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)4, (ushort)4, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x20) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)5, (ushort)5, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x40) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)6, (ushort)6, tListItemFlags._Enabled);
-            if ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 0x80) != 0) me.AttributeGetValue(attr, idx).SetItem_Flags((ushort)7, (ushort)7, tListItemFlags._Enabled);
+            // The result depends only on the current PERMITTED value.
+            EnableItemsFromPermittedMask(me, attr, idx);
             // Finish as the other compute methods do: clear Dirty, then notify.
             me.AttributeDelFlags(attr, idx, tAttributeFlags._Dirty);
             me.AttributeInformObservers(attr, idx);
